The same-block relight fix only works when the lighting-task hooks and the RemoveBlockLight hook are both in place, yet today each is looked up and patched on its own. If a game update renames one of them, we are left with half a fix: hooks running on game methods with no effect, while the verbose startup line still claims the relight fix is installed. Apply the fix only when both ends can be hooked, with either the server or the client relight system being enough, and make the verbose line say when it was skipped. A full install should behave and read as it does now.

The same-block relight fix has two ends. A prefix on ProcessLightingTask sets a flag and a postfix clears it when the task ends, while a prefix on RemoveBlockLight reads that flag. Neither end does anything useful by itself. The present code nevertheless treats them as three unrelated steps: look up the server relight type and patch it, look up the client one and patch it, look up ChunkIlluminator and patch it. Each step checks only its own lookup for null and never asks what became of the others.

The existing comment on the last step even describes one of the broken states: if neither ProcessLightingTask was found, the flag is never set and the prefix always lets the original run. That is harmless to the lighting result, but it puts a Harmony detour on a light-removal method for nothing. The mirror case is just as empty: the tasks are patched, the flag goes up and down, and nobody reads it. All these targets are found by string name, so a rename in the game is the obvious way to land in either state.

The second half of the problem is the verbose notification. It is one fixed string ending in "+ same-block relight fix)." and it is printed whatever the lookups returned. Someone who turns on verbose logging because light behaves oddly after a same-block replace is told the fix is there when it may be only half there, or absent altogether. That is the most misleading moment to be wrong.

So I want to resolve everything first and decide once. I look up RemoveBlockLight, collect whichever ProcessLightingTask methods resolve into a list, and compute a single relightFixInstalled value: RemoveBlockLight is not null and the list is not empty. Only then does any relight patch go on, and the same value picks the ending of the notification. The decision and the message cannot drift apart, because they read the same variable.

The condition on the task side has to be "at least one" and not "both". The server and client relight systems are separate types, and on a dedicated server the client type is probably not loaded at all, so requiring both would switch the fix off in a setup where it works today. With one side resolved, the flag is still set and cleared around that side's tasks and RemoveBlockLight still reads it, which is a working pair. I am not reporting which side was found; the message only distinguishes a usable fix from none.

Take a game build where both relight systems resolve but RemoveBlockLight has been renamed. Under the present lines, both ProcessLightingTask methods get their prefix and postfix, m is null so the third step does nothing, and the verbose line still ends in "+ same-block relight fix).". Under the new lines the list holds two methods, removeBlockLight is null, relightFixInstalled is false, no relight patch is applied, and the line ends in "override; same-block relight fix skipped).".

Now take a dedicated server where the server type and RemoveBlockLight resolve and the client type does not. Today that patches one task method and RemoveBlockLight. With the new condition the list has one entry, the result is true, the same two methods are patched with the same prefixes and postfix, and the notification comes out character for character as before, since the two string pieces join into the old sentence.

An alternative would be to keep the three separate blocks and remove the task patches again if the last lookup fails. That means patching game methods only to undo it, and it needs extra bookkeeping for which ones to undo. Moving the RemoveBlockLight block first and nesting the others inside it fixes only one of the two broken states. Looking everything up before patching is shorter and covers both.

With the decision in one place, the server and client blocks become the same code with a different type name, so the two names go into a small array and a loop replaces the copies. The "type by name, then method, null if either is missing" step is needed for all three targets, so it becomes a private helper. It keeps the explicit null check on the type, so a missing type still leads to a quiet skip and not an exception. The order of patching stays tasks first, then RemoveBlockLight, and prefix and postfix still go onto a task in one Patch call.

The class summary has to change with this, because it says a failed lookup skips just that install step, which is no longer true for the relight patches. Callers are unaffected: the mod system calls Install(sapi) and Uninstall() as plain statements, and both keep their signatures. Uninstall removes by Harmony id, so it does not care how many relight patches were applied. An exception thrown by Patch itself still propagates as it does now; I am only tying the lookups together, not adding a rollback.

A test should pin down the decision table using Harmony's patch info under the rentevo.idolglow id. With RemoveBlockLight and one task method present, both carry our patches. With either end missing, none of the relight targets carries them, while the two chisel glow patches are still applied. With verbose logging on, the notification should match the existing sentence exactly in the first case and end with the skipped wording in the others. The missing cases probably need the type names to be substitutable in the test setup, so a manual check on a client and on a dedicated server is the realistic minimum.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Harmony installer for the chisel-activity + glow patches.
     /// The relight patches use string type names + AccessTools.TypeByName;
-    /// if a type or method lookup fails, that install step is skipped.
+    /// they are applied only when RemoveBlockLight and at least one ProcessLightingTask resolve,
+    /// so neither half of the relight fix goes on alone.
     /// </summary>
     public static class IdolGlowInstaller
     {
@@ -20,6 +23,14 @@
         /// mods' patches on the same methods in place.
         /// </summary>
         public const string HarmonyId = "rentevo.idolglow";
+
+        // Server and client dispatch relight tasks through their own systems. Either one is
+        // enough for the relight fix; both are patched when both resolve.
+        private static readonly string[] RelightTaskTypes =
+        {
+            "Vintagestory.Server.ServerSystemRelight",
+            "Vintagestory.Client.NoObf.ClientSystemRelight",
+        };
 
         private static Harmony _harmony;
         public static ILogger Logger { get; private set; }
@@ -49,48 +60,43 @@
                 AccessTools.Method(typeof(SameBlockRelightFix), nameof(SameBlockRelightFix.ProcessLightingTaskPrefix)));
             var relightTaskPostfix = new HarmonyMethod(
                 AccessTools.Method(typeof(SameBlockRelightFix), nameof(SameBlockRelightFix.ProcessLightingTaskPostfix)));
-            // The type is looked up by name. A null result, or a missing method below, skips just
-            // that step without throwing.
-            Type relightTaskType = AccessTools.TypeByName("Vintagestory.Server.ServerSystemRelight");
-            if (relightTaskType != null)
+            // Resolve both ends before patching either. The flag is useless unless
+            // RemoveBlockLight reads it, and that prefix is useless unless a task sets the flag.
+            MethodInfo removeBlockLight = FindMethod("Vintagestory.Common.ChunkIlluminator", "RemoveBlockLight");
+            var relightTasks = new List<MethodInfo>();
+            foreach (string typeName in RelightTaskTypes)
             {
-                var relightTask = AccessTools.Method(relightTaskType, "ProcessLightingTask");
+                MethodInfo relightTask = FindMethod(typeName, "ProcessLightingTask");
+                if (relightTask != null) relightTasks.Add(relightTask);
+            }
+
+            bool relightFixInstalled = removeBlockLight != null && relightTasks.Count > 0;
+            if (relightFixInstalled)
+            {
                 // The prefix and postfix go on together, so a flag set by the prefix is always
                 // cleared when the task ends.
-                if (relightTask != null) _harmony.Patch(relightTask, prefix: relightTaskPrefix, postfix: relightTaskPostfix);
-            }
-            // Client-side relight dispatches through its own system; patch the
-            // client variant too so the cleanup applies to either side.
-            Type relightTaskClientType = AccessTools.TypeByName("Vintagestory.Client.NoObf.ClientSystemRelight");
-            // Same lookup for the client relight system. It is skipped when the type cannot be
-            // resolved.
-            if (relightTaskClientType != null)
-            {
-                var relightTaskClient = AccessTools.Method(relightTaskClientType, "ProcessLightingTask");
-                if (relightTaskClient != null) _harmony.Patch(relightTaskClient, prefix: relightTaskPrefix, postfix: relightTaskPostfix);
-            }
-
-            // RemoveBlockLight is patched independently. If neither ProcessLightingTask was found,
-            // the flag is never set and this prefix always lets the original run.
-            Type ci = AccessTools.TypeByName("Vintagestory.Common.ChunkIlluminator");
-            if (ci != null)
-            {
-                var m = AccessTools.Method(ci, "RemoveBlockLight");
-                if (m != null)
-                {
-                    var skipPrefix = new HarmonyMethod(
-                        AccessTools.Method(typeof(SameBlockRelightFix), nameof(SameBlockRelightFix.RemoveBlockLightPrefix)));
-                    _harmony.Patch(m, prefix: skipPrefix);
-                }
+                foreach (MethodInfo relightTask in relightTasks)
+                    _harmony.Patch(relightTask, prefix: relightTaskPrefix, postfix: relightTaskPostfix);
+                var skipPrefix = new HarmonyMethod(
+                    AccessTools.Method(typeof(SameBlockRelightFix), nameof(SameBlockRelightFix.RemoveBlockLightPrefix)));
+                _harmony.Patch(removeBlockLight, prefix: skipPrefix);
             }
 
             if (RenteVoModSystem.Config.VerboseLogging && sapi != null)
             {
                 sapi.Logger?.Notification(
                     "[RenteVo] Idol glow patches installed "
-                    + "(chisel-activity timer + tier-scaled GetLightHsv override + same-block relight fix)."
+                    + "(chisel-activity timer + tier-scaled GetLightHsv override"
+                    + (relightFixInstalled ? " + same-block relight fix)." : "; same-block relight fix skipped).")
                 );
             }
+        }
+
+        // Looks a game method up by name. Null when the type or the method cannot be resolved.
+        private static MethodInfo FindMethod(string typeName, string methodName)
+        {
+            Type type = AccessTools.TypeByName(typeName);
+            return type == null ? null : AccessTools.Method(type, methodName);
         }
 
         public static void Uninstall()
